Several session tests check that some text is absent from only part of the captured output, for example before the journal is paged or after Escape is pressed. They cut the output with Substring at the position of a marker line. If a marker is missing, say because a command's echo changes, the test dies with an argument-out-of-range error about indexes and never says which marker it was. The tests need one shared way to take the stretch of output between two markers. A missing marker should fail with the marker's own text, and that behaviour should itself be tested.

Q2 and Q3 both scope their negative checks by hand. Q2 checks that "9. Swamp task 9" does not appear in output.Substring(0, output.IndexOf("> gui Page")), and that "Menu" does not appear in output.Substring(output.IndexOf("> key Escape")). Q3 joins two such cuts, everything before "> key Tab" and everything from "> wait 8" on, and checks that "QUEST COMPLETE" appears in neither. Each check depends on its marker being in the output. When a marker is absent, IndexOf returns -1. Substring(0, -1) then throws because length cannot be negative, and Substring(-1) throws because startIndex cannot be negative. The failure is an ArgumentOutOfRangeException thrown from inside a test method, and nothing in it names the text that was looked for.

Ordered already handles the same problem for positive checks. Its message is "missing in order: " plus the part, and it searches with StringComparison.Ordinal. The Substring cuts use the culture-sensitive IndexOf overload, so the helpers currently disagree on how to match text as well as on how to report failure.

I want a small helper, Between(output, from, to), that returns the text from the start of from up to the start of to. A null from means the start of the output and a null to means its end. Each marker present is located with Ordinal and checked with Assert.True, using the message "missing marker: " plus the marker, which mirrors Ordered's wording. The search for to begins at the position of from, so the result can never be a backwards range, and a to that only occurs before from counts as missing. With that, Q2's two checks become Between(output, null, "> gui Page") and Between(output, "> key Escape", null). Q3's check becomes the concatenation of Between(output, null, "> key Tab") and Between(output, "> wait 8", null).

I considered extending Ordered with some notion of forbidden parts between matches. That would tangle two jobs. Ordered advances a cursor through positive matches, while these checks are plain exclusions over a fixed region. Keeping them apart also leaves every existing Ordered call unchanged. The other option is an inline Assert.True before each Substring, which would repeat the same three lines four times. A helper that returns the region keeps each call site a single readable line.

For inputs where the markers are present, the regions are the same as before. For Q2's first check the old slice was [0, IndexOf("> gui Page")). The new one is [0, end), where end is the Ordinal position of the same marker searched from 0. For the Escape check the old slice ran from the marker to the end of the output. The new one runs from the marker's position to output.Length, which is the same thing. The only difference is Ordinal against culture matching, and for these plain ASCII command echoes the two give the same positions. No existing check gets looser, because each DoesNotContain still runs over the same text.

Take a missing marker as an example. With output "> key L\nscreen", the old code's output.Substring(output.IndexOf("> key Tab")) becomes Substring(-1) and throws ArgumentOutOfRangeException. Between("> key L\nscreen", "> key Tab", null) instead fails an assertion whose message contains "missing marker: > key Tab". When the marker is present, Between("> key L\nscreen", "screen", null) gives "screen". It starts at index 8 and runs to the length, 14.

Since the helper now decides whether these session tests pass, it gets a short Fact of its own. The Fact uses exactly those two calls. It checks with Assert.ThrowsAny<Exception> that the missing marker's text appears in the exception message, and it checks the plain slice for the present marker. The Fact goes just before the reflection-based section, so the helpers and the session tests stay together.

Nothing else depends on the change. Run, Script and Dir stay the same, and so do the quest JSON constants and every Ordered sequence. The comments at the call sites still describe what is checked, so none of them need mending. The comment on the new helper explains the null convention and how a missing marker fails.

@@ -82,6 +82,18 @@
             foreach (var p in parts) Assert.True((at = output.IndexOf(p, at, StringComparison.Ordinal)) >= 0, "missing in order: " + p);
         }
 
+        static string Between(string output, string from, string to)
+        {
+            // Returns the output from the start of from up to the start of to. A null marker stands
+            // for the start or the end of the output. A missing marker fails with its own text
+            // rather than with an index error, and to is only searched for after from.
+            int start = from == null ? 0 : output.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "missing marker: " + from);
+            int end = to == null ? output.Length : output.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "missing marker: " + to);
+            return output.Substring(start, end - start);
+        }
+
         [Fact]
         public void Q1_QuestFiles()
         {
@@ -116,8 +128,8 @@
                 "TextField [focused]: hoard", "1 / 1   ·   1 quests", "10. Guck hoard", "Button: Abandon quest", "Label: Quest abandoned.", "> key Escape", "camera: distance 4 cursor Locked");
             // Key X is pressed while the journal is open and must not make the player sit.
             Assert.DoesNotContain("Sitting", output);
-            Assert.DoesNotContain("9. Swamp task 9", output.Substring(0, output.IndexOf("> gui Page")));
-            Assert.DoesNotContain("Menu", output.Substring(output.IndexOf("> key Escape")));
+            Assert.DoesNotContain("9. Swamp task 9", Between(output, null, "> gui Page"));
+            Assert.DoesNotContain("Menu", Between(output, "> key Escape", null));
             // The Automatically toggle is saved to QuestPreferences.cfg.
             Assert.Contains("AutoAcceptNext = true", File.ReadAllText(Path.Combine(Data(dir), "QuestPreferences.cfg")));
         }
@@ -132,7 +144,7 @@
             // banner then shows, and it is gone after eight seconds.
             Ordered(output, "No active quest. Journal: L", "> give Wood 4", ": Firewood", "Gather: Wood  4 / 10", "Reward: 25× Coins, 3× Stone, Wood cutting +10 XP",
                 "Completed — make room in your normal inventory for the reward.", "> key Tab", "QUEST COMPLETE: Firewood", "Reward: 25× Coins, 3× Stone, Wood cutting +10 XP", "No active quest", "> wait 8");
-            Assert.DoesNotContain("QUEST COMPLETE", output.Substring(0, output.IndexOf("> key Tab")) + output.Substring(output.IndexOf("> wait 8")));
+            Assert.DoesNotContain("QUEST COMPLETE", Between(output, null, "> key Tab") + Between(output, "> wait 8", null));
         }
 
         [Fact]
@@ -165,6 +177,16 @@
             Ordered(output, "quester: loaded True active k attempt ", "quester: Greyling 0/5", "quester: Wood 2/3", "Greyling kill suppressed", "quester: Greyling 3/5");
         }
 
+        [Fact]
+        public void BetweenNamesAMissingMarker()
+        {
+            // A marker that is absent fails with its own text instead of an index error, and a
+            // present marker gives the rest of the output from its start.
+            var e = Assert.ThrowsAny<Exception>(() => Between("> key L\nscreen", "> key Tab", null));
+            Assert.Contains("missing marker: > key Tab", e.Message);
+            Assert.Equal("screen", Between("> key L\nscreen", "screen", null));
+        }
+
         // The plugin's own quest rules, loaded as the start loads it.
         static readonly string Game = Path.Combine(AppContext.BaseDirectory, "game");
         /// <summary>
